After a row is changed or deleted through the plain update and delete methods, a read by id through the cache can still return the row as it was. Only the DBAndCache forms deal with the cache, so a consult detail can look unsaved or undeleted. Every plain update and delete, single or list, synchronous or asynchronous, should leave no outdated cached copy once it reports success. Dropping all cached consult details is acceptable. Results stay as they are, and writes reporting false leave the cache alone. If clearing the cache fails, the caller should get that error.

The service offers two families of writes. update, updateAsync, updateList, updateRangeAsync, deleteById, deleteAsync, deleteByIds and deleteByIdsAsync each hand their argument to the base and return what it returns. The DBAndCache forms, such as updateDBAndCache, go to base methods whose names say they cover the cache as well. Nothing in the plain family touches Redis, yet getCacheById serves rows from a cache for the same entity.

That is the whole cause. Take a consult detail with id "a17" that has been read once through getCacheById and is therefore probably cached. A caller changes it and passes it to update. Today the method calls Update(model), gets true and returns true, and the cached copy is as it was. The next getCacheById("a17") most likely hands back the old row, and goes on doing so until the entry expires or someone calls clearCache. With the new code the same call gets true from Update, runs clearCache, which sends "OtherConsultDetail*" to ClearKeys, and then returns true. The next cached read has to load the row again.

Deletes are worse than updates, because a stale entry there describes something that no longer exists. deleteById("a17") returns true today and leaves the cached row readable. For a clinical consult record that is the wrong answer to give, and the caller has no hint that a different method was needed.

The most obvious alternative is to make the plain methods forward to the DBAndCache ones. I decide against it. deleteAsync takes an entity, while the cache-aware deletes work from ids, so there is no matching target for it. It would also change which base method performs the database write, and I would then have to establish that the two agree on what they update and what they return. Keeping Update, DeleteById and the others as the writers means the database side stays exactly as it is.

The other alternative is to remove only the entry for the affected id. That would be gentler on the cache, but the exact key is composed in the base, and this class knows only the prefix. Guessing the format here would tie two places together silently, and a wrong guess would bring the stale read back without any error. clearCache already expresses what this class does know, so I build on it. The assumption that the base's keys start with this prefix is one clearCache already makes, and it still has to be checked against the base.

The price is that one successful plain update drops every cached consult detail, not just one. The cost is extra loads on later reads, never a wrong row. A caller that updates many rows in a loop clears the cache on each turn, whereas updateList clears it once for the whole list, so the list forms become the better choice for bulk work. Callers who care about keeping the cache warm still have the DBAndCache forms, and the comment on updateDBAndCache should now say what separates the two.

I put the rule in one small private method that takes the base's answer, clears the cache when that answer is true and returns the answer untouched. Eight copies of the same condition would drift apart sooner or later. An asynchronous companion awaits the base task and then applies the same rule, so the decision about when to clear exists once.

Clearing only on true is deliberate. A false from the base most likely means that no row was affected, so there is nothing newly outdated. For example, deleteById("zz") for an id that does not exist presumably gets false from DeleteById; today it returns false, and with the new code it returns false without contacting Redis. If the base throws, the exception leaves before the helper is reached, just as it leaves the method today.

The order matters as well: the clear has to follow the write. Clearing first would let a reader reload the old row in between and put it straight back. Even with the right order a narrow race remains, where a reader fetches the old row before the write and stores it after the clear. Likewise, if a caller wraps several writes in a transaction of its own, the clear happens before the commit, and a reader could cache the old values in that window. Such a caller can call the public clearCache again after committing. I accept both limits, since closing them needs cooperation from the base.

The asynchronous methods need some care. They currently return the base's task directly; now the task they return completes only after the clear. I await with ConfigureAwait(false) so that the extra continuation does not need the caller's synchronization context, which could otherwise hang a caller that blocks on the result. The clear itself is synchronous, because that is how clearCache works, so it briefly occupies the thread that resumes. Arguments are still evaluated before the helper is entered, so a null list passed to updateRangeAsync or deleteByIdsAsync fails on ToArray immediately and not through the task.

A Redis failure is the one new way for these methods to go wrong. If ClearKeys throws, the database write has already happened and the caller receives the exception instead of true. I considered swallowing it, but then the service would report a clean success while knowing that stale rows may still be served. Repeating an update or a delete by id does no harm to the data, so surfacing the error is the safer choice. One wrinkle is that a repeated delete would probably report false and so not clear again; clearCache remains available for that case.

Inserts stay outside this. A new id normally has no cached copy that could be outdated, so clearing the entity's cache on every insert would cost reads for no gain. The exception would be a base that remembers misses, and that is worth checking; if it does, inserts would need the same treatment. The comment at the top of the class states the choice so that it does not look like an oversight.

Some comments have to move with the behaviour. The remark on getByIdAsync says that all asynchronous wrappers return the base task directly, which stops being true for four of them. The class description should explain what the plain forms now do to the cache, getCacheById should say which writes it can be trusted after, and the comments on the deletes should mention the clear next to what they already say about entities, ids and null lists.

A test should cache a row, change it through each of the four updates and confirm that getCacheById returns the new values, then do the same for the four deletes and confirm that the old row is gone. It should also pin that a write reporting false leaves other cached entries in place, that the returned value equals the base's in both cases, that a null list still throws NullReferenceException at the call, and that an asynchronous write has cleared the cache by the time its task completes.

@@ -5,8 +5,11 @@
  * instance. Reads go by id, by id via the cache, or over whole and paged lists, the paged ones
  * filtered by SqlSugar condition models or by a predicate expression. List arguments are copied to
  * arrays for the base range calls, and failures or empty input are left to the base. Updates and
- * deletes come in plain and DBAndCache forms, and the cache-aware deletes are explicit
- * IServiceBase<OtherConsultDetail> members.
+ * deletes come in plain and DBAndCache forms, and the DBAndCache deletes are explicit
+ * IServiceBase<OtherConsultDetail> members. The DBAndCache forms leave the cache to the base. The
+ * plain forms write through the base and then, when it reports success, drop every cached
+ * OtherConsultDetail key, so that getCacheById does not go on returning a row as it was before the
+ * write. Inserts leave the cache alone.
  */
 using com.minotix.NetCode.FrameWork.Cache;
 using com.minotix.NetCode.FrameWork.Entity;
@@ -32,21 +35,54 @@
     
     /// <summary>
     /// Sends the pattern OtherConsultDetail*, which in Redis glob syntax matches every key
-    /// beginning with that prefix, to RedisHelper's shared instance.
+    /// beginning with that prefix, to RedisHelper's shared instance. The plain updates and deletes
+    /// call it after each successful write; a caller that runs them inside its own transaction
+    /// should call it once more after committing.
     /// </summary>
     public void clearCache()
 	{
 	  RedisHelper.getInstance().ClearKeys(key + "*");
 	}
 
+    /// <summary>
+    /// Completes a plain update or delete: when the base reports success, the cached keys of this
+    /// entity are cleared, because any of them may hold a row from before the write. All of them
+    /// go, since only the prefix of the keys is known here and not the key of a single row.
+    /// </summary>
+    /// <param name="written">What the base returned for the write.</param>
+    /// <returns>The same value, so that callers get the base's answer.</returns>
+    private bool clearCacheAfter(bool written)
+    {
+      if (written)
+      {
+        clearCache();
+      }
+      return written;
+    }
+
+    /// <summary>
+    /// Asynchronous form of clearCacheAfter. The returned task completes only after the cache has
+    /// been cleared, and a failed write surfaces through it without touching the cache. The
+    /// caller's synchronization context is not needed to resume, so a caller that blocks on the
+    /// result is not held up by this await.
+    /// </summary>
+    /// <param name="write">The running write, as returned by the base.</param>
+    /// <returns>The result of the write, unchanged.</returns>
+    private async Task<bool> clearCacheAfterAsync(Task<bool> write)
+    {
+      bool written = await write.ConfigureAwait(false);
+      return clearCacheAfter(written);
+    }
+
     public OtherConsultDetail getById(string id)
     {
       return GetById(id);
     }
 
     /// <summary>
-    /// Returns the base task directly rather than awaiting it, as all asynchronous wrappers in this
-    /// class do.
+    /// Returns the base task directly rather than awaiting it, as the asynchronous wrappers in this
+    /// class do, except for the plain updates and deletes, which have to clear the cache once the
+    /// write has finished.
     /// </summary>
     public Task<OtherConsultDetail> getByIdAsync(string id)
     {
@@ -55,7 +91,9 @@
 
 	/// <summary>
 	/// Must name base: an unqualified call would resolve to this same-named, same-signature method
-	/// and recurse forever.
+	/// and recurse forever. Successful updates and deletes made through this service, plain or
+	/// DBAndCache, are meant to be reflected here; rows changed by other means need a call to
+	/// clearCache.
 	/// </summary>
 	public OtherConsultDetail getCacheById(string id)
 	{
@@ -116,21 +154,30 @@
       return InsertRangeAsync(models.ToArray());
     }
 
+    /// <summary>
+    /// Updates the row and, if that succeeds, clears the cached rows of this entity. An error from
+    /// clearing the cache reaches the caller although the row has been saved by then.
+    /// </summary>
     public bool update(OtherConsultDetail model)
     {
-      return Update(model);
-    }
-
+      bool updated = Update(model);
+      return clearCacheAfter(updated);
+    }
+
+    /// <summary>
+    /// As update, with the cache cleared before the returned task completes.
+    /// </summary>
     public Task<bool> updateAsync(OtherConsultDetail model)
     {
-      return UpdateAsync(model);
+      return clearCacheAfterAsync(UpdateAsync(model));
     }
 
     
 	
 	/// <summary>
-	/// Forwards to UpdateDBAndCache, while update forwards to Update; nothing in this class chooses
-	/// between them.
+	/// Forwards to UpdateDBAndCache and leaves the cache to it, while update forwards to Update and
+	/// then clears every cached row of this entity. Nothing in this class chooses between them;
+	/// this form suits callers that want the other cached rows kept.
 	/// </summary>
 	public bool updateDBAndCache(OtherConsultDetail model)
 	{
@@ -142,14 +189,24 @@
 	  return UpdateDBAndCacheAsync(model);
 	}
 
+    /// <summary>
+    /// Updates all rows in one base call and clears the cache once afterwards, which makes it
+    /// cheaper than calling update for each row. A null list fails on ToArray before anything is
+    /// written.
+    /// </summary>
     public bool updateList(List<OtherConsultDetail> models)
     {
-      return UpdateRange(models.ToArray());
-    }
-
+      bool updated = UpdateRange(models.ToArray());
+      return clearCacheAfter(updated);
+    }
+
+    /// <summary>
+    /// As updateList, with the cache cleared before the returned task completes. A null list still
+    /// fails at the call itself and not through the task.
+    /// </summary>
     public Task<bool> updateRangeAsync(List<OtherConsultDetail> models)
     {
-      return UpdateRangeAsync(models.ToArray());
+      return clearCacheAfterAsync(UpdateRangeAsync(models.ToArray()));
     }
 	
 	/// <summary>
@@ -166,32 +223,44 @@
 	  return base.updateList2DBAndCacheAsync(models);
 	}
 
+    /// <summary>
+    /// Deletes the row and, if that succeeds, clears the cached rows of this entity, so that the
+    /// deleted row cannot be read back through getCacheById.
+    /// </summary>
     public bool deleteById(string id)
     {
-      return DeleteById(id);
-    }
-
-    /// <summary>
-    /// The asynchronous single delete works from the entity; deleteById works from an id.
+      bool deleted = DeleteById(id);
+      return clearCacheAfter(deleted);
+    }
+
+    /// <summary>
+    /// The asynchronous single delete works from the entity; deleteById works from an id. Both
+    /// clear the cache after a successful delete.
     /// </summary>
     public Task<bool> deleteAsync(OtherConsultDetail model)
     {
-      return DeleteAsync(model);
-    }
-
-    /// <summary>
-    /// Copies ids into array t for DeleteByIds; a null list fails on ToArray.
+      return clearCacheAfterAsync(DeleteAsync(model));
+    }
+
+    /// <summary>
+    /// Copies ids into array t for DeleteByIds; a null list fails on ToArray. The cache is cleared
+    /// once for the whole list, after the base reports success.
     /// </summary>
     public bool deleteByIds(List<string> ids)
     {
       var t = ids.ToArray();
-      return DeleteByIds(t);
-    }
-
+      bool deleted = DeleteByIds(t);
+      return clearCacheAfter(deleted);
+    }
+
+    /// <summary>
+    /// As deleteByIds, with the cache cleared before the returned task completes. A null list still
+    /// fails at the call itself and not through the task.
+    /// </summary>
     public Task<bool> deleteByIdsAsync(List<string> ids)
     {
       var t = ids.ToArray();
-      return DeleteByIdsAsync(t);
+      return clearCacheAfterAsync(DeleteByIdsAsync(t));
     }
 	
 	/// <summary>
